When none of the configured ports can be captured for the OAuth2 redirect, the error says only "Can't capture network port", without naming the ports or saying that the list was empty. Worse, a second attempt on the same object skips the ports and carries on with a listener that never started. The error should say what was tried, and a later attempt should try the ports again.

CreateListener assigns the new HttpListenerController to the _listener field before it has tried a single port. If every StartListening call returns 0, the method throws, but the field stays set. The surrounding null check then takes the whole block out of play: the next call sees a non-null _listener, skips the loop and the throw, and returns a controller that captured nothing. So the first failure is reported and every later one is hidden, which probably shows up as a confusing fault further on or as a wait for a redirect that cannot arrive.

Take a list of 8080 and 8081 with both ports busy. Today the first call throws "Can't capture network port" and the second returns normally with the dead controller, even if 8081 has been freed in between. With the new lines the first call throws "Can't capture network port; tried: 8080, 8081" and leaves _listener null. The second call goes through the list again, so it either starts on the freed 8081 or throws the same message. An empty list today gives the same bare text as busy ports, although the remedy is different: one is a configuration mistake, the other a conflict on the machine. It gets its own text saying that the list is empty, and that check comes before any controller is built.

I keep the controller in a local variable and assign the field only once a port has been captured. Resetting the field to null just before the throw would be shorter, but it would miss an exception coming out of StartListening itself, which would leave the same stale object behind. With the local variable, the field is never set on any failing path. The controller that failed still has to be released, because nothing else will hold a reference to it, so a finally block disposes it whenever rez is still 0. That covers both a 0 from every port and an exception on any attempt, since the loop breaks as soon as rez is nonzero.

The exception type stays InvalidOperationException in both cases, so code that catches it keeps working; only the message text differs. Ports are still tried in list order and the first success still wins. I call only Dispose on the failed controller, since no attempt started listening. That Dispose is harmless on a controller that never started is probably so, but it should be checked. Reading RedirectUri creates the listener too, so its documentation should mention the exception and that a later read tries again.

A test should occupy every port in a short list, expect InvalidOperationException with those numbers in the message, and expect it again on a second read of RedirectUri. It should then free one port and expect the next read on the same object to succeed. A separate case with an empty list should pin down the other message.

@@ -50,6 +50,9 @@
         /// <summary>
         /// Redirect uri.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No port from the list can be captured. Reading the property again retries the ports.
+        /// </exception>
         public string RedirectUri
         {
             // Reading this creates the listener as a side effect, so a port is captured even
@@ -76,16 +79,30 @@
             // 0 from every port, throws.
             if (_listener == null)
             { 
-                _listener = new HttpListenerController(0, false);
+                if (_ports.Count == 0)
+                    throw new InvalidOperationException("Can't capture network port: the list of ports is empty");
+                // '_listener' is set only after a port is captured, so a failed attempt can be
+                // repeated.
+                var listener = new HttpListenerController(0, false);
                 int rez = 0;
-                for (int i = 0; i < _ports.Count; i++)
-                {
-                    rez = _listener.StartListening(_ports[i]);
-                    if (rez != 0)
-                        break;
+                try
+                {
+                    for (int i = 0; i < _ports.Count; i++)
+                    {
+                        rez = listener.StartListening(_ports[i]);
+                        if (rez != 0)
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Also reached when StartListening throws.
+                    if (rez == 0)
+                        listener.Dispose();
                 }
                 if (rez == 0)
-                    throw new InvalidOperationException($"Can't capture network port");
+                    throw new InvalidOperationException($"Can't capture network port; tried: {string.Join(", ", _ports)}");
+                _listener = listener;
             }
             return _listener;
         }
